A Peer's HitsOnHost keeps adding to a running total every time a frame is confirmed. The Arena dictionary already expects the same frame to be confirmed more than once and overwrites it, so a re-confirmed frame with a Hit is counted twice and the single-hit check in the match test can fail for no real reason. Each frame's hits should count once, and the joiner's count should agree with the host's.

Each Peer records two things in its StateConfirmedCallback. It stores a copy of the State under the arena frame number, and it adds every Hit event on player 0 to the HitsOnHost field. The Arena dictionary is keyed by frame, and its doc comment says that a frame confirmed again overwrites its earlier entry, so the class already expects re-confirmation. HitsOnHost is a plain int that is only ever incremented. Every confirmation of a frame adds that frame's Hit events again, and nothing subtracts the earlier count. The two records therefore disagree as soon as a frame confirmed with a Hit on player 0 is confirmed again. The match test's check that the host was hit exactly once rests on the counter, not on the stored states.

Take a kick that lands on arena frame 75 and is confirmed twice with the same State. Today HitsOnHost comes out as 2, and Assert.Equal(1, host.HitsOnHost) fails even though the simulation produced one hit. If frame 75 is first confirmed with the Hit and later re-confirmed without it, the count stays at 1 while the stored state for frame 75 has no hit at all. With the per-frame approach, the first case gives 1. The second gives 0, which matches what Arena holds for that frame.

I could instead count Hit events from the stored Arena byte arrays after the match. That would mean decoding raw bytes back into events outside the callback, and the callback already has typed access through w.Event(i). The simpler route is to track the hit count per frame in a private dictionary keyed like Arena, and to assign rather than add for each confirmation. HitsOnHost becomes a read-only property that sums the per-frame counts. Its name and its int type stay the same, so the existing Assert.Equal(1, host.HitsOnHost) still compiles and now means what its comment says. I sum with a foreach loop rather than LINQ so that no new import is needed. The frame number is read once into a local and used for both dictionaries, which keeps them aligned.

A frame that is confirmed with no hits still gets an entry with a count of 0. That matters, because a later re-confirmation without the hit has to clear an earlier count, and skipping zero entries would leave the stale value in place. Frames outside the Arena phase are still ignored, as before. The doc comments on the new dictionary and on HitsOnHost need to say that re-confirmed frames replace their earlier count.

Because the test already requires every frame confirmed by both peers to match byte for byte, the joiner's confirmed frames carry the same events. The joiner's HitsOnHost should therefore also be exactly 1, and asserting that as well tightens the test. It also checks that the per-frame counting holds on the peer that did the kicking.

@@ -27,9 +27,24 @@
 			/// </summary>
 			public readonly Dictionary<int, byte[]> Arena = new Dictionary<int, byte[]>();
 			/// <summary>
-			/// Counts Hit events on player 0, the host's fighter, over all confirmed frames.
+			/// Hit events on player 0, the host's fighter, per confirmed Arena frame; a frame
+			/// confirmed again replaces its earlier count, as in Arena.
 			/// </summary>
-			public int HitsOnHost;
+			readonly Dictionary<int, int> hitsOnHostByFrame = new Dictionary<int, int>();
+			/// <summary>
+			/// Counts Hit events on player 0, the host's fighter, over all confirmed frames, each
+			/// frame counted once however often it is confirmed.
+			/// </summary>
+			public int HitsOnHost
+			{
+				get {
+					int total = 0;
+					foreach (var hits in hitsOnHostByFrame.Values) {
+						total += hits;
+					}
+					return total;
+				}
+			}
 
 			public Peer(string name)
 			{
@@ -39,10 +54,15 @@
 					// Only Arena-phase frames are stored, so the frame keys are arena frame
 					// numbers.
 					if (w.State->PhaseSimulated == SimulationPhase.Arena) {
-						Arena[w.Arena()->Frame] = new ReadOnlySpan<byte>(w.State, State.Size).ToArray();
+						int frame = w.Arena()->Frame;
+						Arena[frame] = new ReadOnlySpan<byte>(w.State, State.Size).ToArray();
+						int hits = 0;
 						for (int i = 0; i < w.Arena()->EventCount; i++) {
-							HitsOnHost += w.Event(i)->EventType == State.Arena.EventType.Hit && w.Event(i)->Player == 0 ? 1 : 0;
+							hits += w.Event(i)->EventType == State.Arena.EventType.Hit && w.Event(i)->Player == 0 ? 1 : 0;
 						}
+						// A frame confirmed again replaces its earlier count instead of adding to
+						// it, so HitsOnHost agrees with the stored states.
+						hitsOnHostByFrame[frame] = hits;
 					}
 				};
 			}
@@ -117,6 +137,7 @@
 				Assert.True(same > 150);
 				// The joiner's kick lands on the host exactly once.
 				Assert.Equal(1, host.HitsOnHost);
+				Assert.Equal(1, joiner.HitsOnHost);
 				Assert.True(host.Game.AliasedPing > 0);
 				Assert.NotEqual(NetGameQoS.Unknown, host.Game.NetworkQoS);
 				Assert.True(host.Game.BytesPerSecondSent > 0);
